Several run scenarios play the game frame by frame and then check the result, but a failure there says very little. A wait for a runner state can run out of frames without being noticed, so a later check fails for what looks like another reason. Other checks report only that something was false. When a wait runs out, the test should fail at that wait and say which states the runner went through. The height, position, smoke and level checks after these loops should report the measured values. No existing check may become weaker.

The weak spot is the bounded wait. The wizard scenario that holds a press through a floor has two: one plays up to 60 * 60 frames until BeforeTransition, the other up to 10 * 60 frames until Play. Each loop has two ways to end, reaching the state or using up its frames, and nothing after it asks which one happened. The test simply goes on as if the state had been reached.

Take a starting floor of 0 and a wizard who reaches the ceiling and then goes from Play to Dead during the hold. Today the first loop spins through all 3600 frames, and the check on the highest point compares 0 + 720 - 50 = 670 with a top of about 670 and passes. The second loop burns another 600 frames. Only then does the comparison of floors fail, with 0 on both sides. That reads like a fault in the floor layout, when the run actually ended long before.

It is subtler if the first loop runs out while the runner is still in Play. The second loop then finds its target state already there and plays no frame at all, so the two waits hide each other. The cause in both cases is that the loop's exit condition is never checked again, so that check belongs in the wait itself.

I want one shared wait, UntilState, which takes the state and the number of frames and asserts on the state at the end. Putting an Assert.Equal on the state after each loop would be the smallest step, and the retry scenario already does that after its 180 frames. But that only gives the final state. Knowing that the runner went Play, Dead is worth far more than knowing it is not in BeforeTransition, so the wait notes each state as it changes and puts the list in its message.

With that, the example above fails at the first wait with "The runner did not reach BeforeTransition within 3600 frames. States passed through: Play, Dead, RunFinished.", followed by the distance covered. A state gets noted when it differs from the last one noted, so a long stretch of Play appears once instead of thousands of times. A state that comes and goes within a single frame is missed, which is acceptable because the loops of today cannot see it either.

The wizard loop also tracks the highest point after every frame, so a plain wait would not fit it. An optional action that runs after each frame covers this and keeps the order: play the frame, then update top, then look at the state again. If the runner is already in the wanted state, no frame is played, exactly as now. One difference is worth knowing: when the transition never comes and the height is wrong too, the missing transition is now reported first. That is the better order, since the height of an unfinished hold proves little.

In the retry scenario the wait and its Assert.Equal become one call with the same 180 frames. The comparison just below needs help as well. With a pause at x 4000 and a retried runner at x 3200, the condition 3200 < 3000 is false and the present failure says no more than that. With a message, it gives both 3200 and 4000, and that separates a runner who never moved from one who was placed somewhere unexpected.

The floors scenario has a different gap. Its two Assert.Equal calls on heights do print the expected and actual numbers, but they sit inside a loop over frames, and both print the same kind of numbers. Nothing says when it went wrong or at which level. Assert.Equal takes no message of its own, so I prefer a small helper, AssertLevel, that makes the same comparison through Assert.True and names what was measured, the frame and the level index.

That helper must not loosen anything. The present calls pass 0 as the precision, which compares both values rounded to whole units, so the helper rounds both with Math.Round and compares them. For an expected 50, an actual 50.4 rounds to 50 and still passes. An actual 53.2 still fails, but now says that the runner is at height 53.2, not 50, along with the frame and the level. A fixed tolerance would look simpler, but it would accept and reject slightly different pairs, so I keep the rounding.

After that loop, the check for a level index of at least 4 prints only that it was false. If the runner stops playing early, the height checks are skipped from then on and this is the first place to complain. Its message should give the index reached and the current runner state, so a run that ended in Dead explains itself. The comparison of the set of floors stays as it is, because it already has both sets to show.

The smoke check in the knight scenario has the same trouble in a smaller form. When puffed stays false, either the emitter never ran or the knight never jumped. Giving the height above the ground in the message tells the two apart. For the size, smallest not being below largest means the size did not vary over the 12 frames, so showing both values is enough. I leave the condition alone, even though it does not check the direction of the change, since tightening it would be a separate question about the effect.

One cost to keep in mind is that the messages are built even when a check passes. In the floors loop that is two short strings for each checked frame, which I expect to be negligible next to playing the frame. It also means that the message must not touch anything fragile, so the shared wait reports only the states and the covered distance, and does not read the runner's transform, which is probably replaced during a retry. The scenarios themselves cover the passing path. The overview at the top of the class should mention the two helpers, since it already introduces the other ones.

@@ -4,7 +4,9 @@
  * distance and on the screen dump. Home saves the hero choice, launches, and only after five
  * seconds switches the debug flags and starts recording statistics event types into events, which
  * later asserts search with Contains. PlayFromHome adds the home play press, and UntilPlaying
- * waits until the runner is moving. The speed, distance and input tests skip the launch: they
+ * waits until the runner is moving. UntilState waits for one given state and fails with the states
+ * passed through when its frames run out; AssertLevel checks a height and names the frame and the
+ * level when it is wrong. The speed, distance and input tests skip the launch: they
  * build a computer themselves, set the runner state directly and step it with Frames.
  */
 using System.Collections.Generic;
@@ -55,6 +57,38 @@
             global::Start.Program.Send("MHome", "onPressToPlayClicked", null);
         }
 
+        /// <summary>
+        /// Plays frames until the runner is in the wanted state, calling afterFrame, when given, after each
+        /// one. Fails when the frames run out first and names every state passed through, so that a runner
+        /// who died on the way can be told from one who never moved on.
+        /// </summary>
+        static void UntilState(RunnerStates wanted, int frames, System.Action afterFrame = null)
+        {
+            List<RunnerStates> passed = new List<RunnerStates> { RunnerStateManager.CurrentState };
+            for (int i = 0; i < frames && RunnerStateManager.CurrentState != wanted; i++)
+            {
+                Host.Frame();
+                if (afterFrame != null) afterFrame();
+                // Noted once for each stretch spent in a state, not once for each frame.
+                if (RunnerStateManager.CurrentState != passed[passed.Count - 1])
+                    passed.Add(RunnerStateManager.CurrentState);
+            }
+            Assert.True(RunnerStateManager.CurrentState == wanted,
+                "The runner did not reach " + wanted + " within " + frames + " frames. States passed through: "
+                + string.Join(", ", passed) + ". Distance covered: " + CoveredDistanceComputer.Distance + "M");
+        }
+
+        /// <summary>
+        /// Compares two heights rounded to whole units, as Assert.Equal does with a precision of 0. For use
+        /// inside loops, where the numbers alone do not tell when the height went wrong.
+        /// </summary>
+        static void AssertLevel(string what, float expected, float actual, int frame)
+        {
+            Assert.True(System.Math.Round(expected) == System.Math.Round(actual),
+                what + " is at height " + actual + ", not " + expected + ", on frame " + frame
+                + " at level " + StandardRunDecorSectionFactory.LevelIndex);
+        }
+
         /// <summary>Runs until the runner has played for a second past the start gate.</summary>
         static void UntilPlaying()
         {
@@ -109,11 +143,12 @@
             global::Start.Program.Send("MPause", "onButtonRetryClicked", null);
             // Waits up to 180 frames, three seconds at the 60 frames a second the minute-long
             // loops assume, and stops early once the retried run is back in Intro.
-            for (int i = 0; i < 180 && RunnerStateManager.CurrentState != RunnerStates.Intro; i++) Host.Frame();
-            Assert.Equal(RunnerStates.Intro, RunnerStateManager.CurrentState);
+            UntilState(RunnerStates.Intro, 180);
             // The retry moves the runner more than 1000 units left of where it paused and resets
             // the covered distance to 0.
-            Assert.True(Runner.position.x < paused - 1000);
+            Assert.True(Runner.position.x < paused - 1000,
+                "The retried runner is at x " + Runner.position.x
+                + ", not more than 1000 units left of the pause at x " + paused);
             Assert.Equal(0, CoveredDistanceComputer.Distance);
             UntilPlaying();
         }
@@ -155,8 +190,12 @@
                 largest = Mathf.Max(largest, smoke.maxSize);
             }
             Host.Release();
-            Assert.True(puffed);
-            Assert.True(smallest < largest);
+            // The height tells a jump without smoke from a press that started no jump.
+            Assert.True(puffed,
+                "The jump smoke never emitted in 12 frames; the knight is "
+                + (Runner.position.y - ground) + " above the ground");
+            Assert.True(smallest < largest,
+                "The jump smoke did not change size in 12 frames: smallest " + smallest + ", largest " + largest);
         }
 
         [Fact]
@@ -183,20 +222,16 @@
         {
             PlayFromHome(1);
             UntilPlaying();
-            // top starts at ground height and keeps the highest y seen. The loop holds the press
-            // for up to 3600 frames and stops when a transition begins.
+            // top starts at ground height and keeps the highest y seen. The press is held until a
+            // transition begins, which must happen within 3600 frames.
             float floor = BlocLayout.BlocY, top = floor;
             Host.Press(new Vector2(240, 400));
-            for (int i = 0; i < 60 * 60 && RunnerStateManager.CurrentState != RunnerStates.BeforeTransition; i++)
-            {
-                Host.Frame();
-                top = Mathf.Max(top, Runner.position.y);
-            }
+            UntilState(RunnerStates.BeforeTransition, 60 * 60, () => top = Mathf.Max(top, Runner.position.y));
             // Held under the ceiling, a floor (720) above the ground.
             Assert.Equal(floor + 720 - 50, top, 0);
-            // Waits up to 600 frames for the next floor to be in play. One second later BlocY must
+            // The next floor must be in play within 600 frames. One second later BlocY must
             // differ from the starting floor, with the runner standing 50 above it.
-            for (int i = 0; i < 10 * 60 && RunnerStateManager.CurrentState != RunnerStates.Play; i++) Host.Frame();
+            UntilState(RunnerStates.Play, 10 * 60);
             Host.RunSeconds(1);
             Assert.NotEqual(floor, BlocLayout.BlocY);
             Assert.Equal(BlocLayout.BlocY + 50, Runner.position.y, 0);
@@ -248,11 +283,14 @@
                 if (playing < 60) continue;
                 // A second into each floor the runner runs on it and the camera stands level with it.
                 floors.Add(BlocLayout.BlocY);
-                Assert.Equal(BlocLayout.BlocY + 50, Runner.position.y, 0);
-                Assert.Equal(BlocLayout.BlocY, Camera.main.transform.position.y, 0);
+                AssertLevel("The runner", BlocLayout.BlocY + 50, Runner.position.y, i + 1);
+                AssertLevel("The camera", BlocLayout.BlocY, Camera.main.transform.position.y, i + 1);
             }
-            // Middle, then top or bottom, back to middle, and the other way.
-            Assert.True(StandardRunDecorSectionFactory.LevelIndex >= 4);
+            // Middle, then top or bottom, back to middle, and the other way. The state shows
+            // whether the run ended early.
+            Assert.True(StandardRunDecorSectionFactory.LevelIndex >= 4,
+                "The run only got to level " + StandardRunDecorSectionFactory.LevelIndex
+                + " in 3600 frames, expected at least 4; the runner state is " + RunnerStateManager.CurrentState);
             // Every floor seen must be one of these three heights, and each must appear at least
             // once.
             Assert.Equal(new HashSet<float> { -720, 0, 720 }, floors);
